Decoding match messages costs more per message than it should. When several messages are waiting, Update makes a separate ProcessBody call for each one, sets up exception handling again each time, and repeats checks on the pending size and command whose answer it already has. This runs on the game's tick, so bursts pay for it exactly when frame time is tight. Please cut the fixed overhead per message. Message order, the wait for incomplete bodies across ticks, the treatment of zero commands and the outcome of every failure must stay as they are.

Update drains the buffer in a loop, and each pass handles at most one message. It tests mCurMsgSize and mCurCmd to learn whether a head is pending, reads a head if not, and calls ProcessBody. ProcessBody tests the command, asks the buffer whether the body has arrived, then enters its own try block to copy the body into mCachedStream and pass it to mBridge. The header comment says this work happens on each tick, so the cost of the framing code is paid continuously and grows with the number of messages.

Much of that cost buys nothing. Once a body has been handled, ProcessBody sets both fields to zero and returns true, so the next pass already knows that no head is pending, yet it tests both fields again. ProcessBody also compares mCurCmd with zero twice, once through the local constant invalidate and once directly. On top of that come a method call and a nested protected region for each message. A method that contains a try block is usually not inlined either, so the call is probably a real one on the runtimes Unity uses.

The copy into the stream and the handler itself are probably the larger costs for big messages, and I leave them alone. What I can remove safely from here is the fixed part, which matters most for many small messages. I expect a modest gain and would not promise a figure without profiling on a device.

The plan is to fold the body step into Update's loop and keep one protected region for the whole drain. The obstacle is that the two existing catch blocks mean different things. An exception while the stream is cleared, filled or handed to the bridge resets the pending size and command and ends the loop, and the decoder survives. An exception anywhere else, such as in ReadHeadMatch or IsLonger, reaches the outer catch and disposes the decoder. Simply deleting the inner try would turn one faulty handler into a dead decoder.

So I keep a local flag, inBody, that is true only between the start of the copy and the moment the pending fields are cleared. The single catch reads it: if it is set, the two fields go back to zero and Update returns normally; otherwise Dispose runs as today. The body availability check stays before the flag is raised, because an exception from that IsLonger call escapes ProcessBody's inner try at present and leads to Dispose. Setting a local twice per message is cheaper than a call plus a nested region.

For the pending test, I evaluate it once before the loop into headPending. Only the first pass can meet a head left from an earlier tick, since the loop continues only after a body has been handled and both fields have been zeroed. After the first pass the flag is false and each later pass goes straight to reading a head. The fields themselves remain the stored state between ticks, so a body that is still incomplete is found again next time.

Take three complete messages waiting, with commands 5, 6 and 7 and body sizes 20, 35 and 12, and nothing after them. Today the loop makes four passes, tests the pending fields on each, calls ProcessBody three times and enters three inner try blocks inside the outer one. With the new loop there are still four passes, and the buffer is still asked four times for a head and three times for a body, but the pending test happens once, there is no extra call, and one protected region covers everything. The handlers still receive 5, 6 and 7 in that order.

Now take a head with command 5 and size 300 when only part of its body has arrived. Today ProcessBody returns false and the loop breaks with 300 and 5 left in the fields; the next tick goes through the else branch and asks for 300 bytes again. In the new loop the same break leaves the same values, and on the next tick headPending is true, so the head read is skipped and the check for 300 bytes comes first. No second head is read over the start of the body.

Zero commands need care, because their present treatment depends on the size. If a head yields command 0 and size 0, the loop stops, and the next tick reads a fresh head since both fields are zero. If it yields command 0 with size 8, say, the pair counts as pending, and every later tick stops at the command test without reading anything. That second case is a questionable protocol outcome, but this work is about cost, so I preserve it: headPending uses the same both-zero rule, and the command test still ends the loop.

A handler may dispose the decoder while its message is being processed. Today the following pass finds mBuffer null and breaks. If I cached the buffer once for the whole drain, the loop would go on using a disposed object. I therefore take the local copy at the top of every pass, which keeps the null check meaningful and still spares the repeated field reads within a message. The network manager pushes received bytes through the Buffer property, and that path needs no change.

I considered two alternatives. Keeping ProcessBody and only removing its duplicate comparison would be smaller, but the call and the nested try are the larger share of the fixed cost. Skipping ticks on which no new bytes have arrived would be more ambitious, but it needs an arrival signal. Callers push directly into the buffer, so that signal would have to come from the buffer class or from a getter with side effects, and neither belongs in a local tuning step.

Two comments need attention. The header says any exception in Update disposes the decoder, which ignores the body case even now; since one catch is about to serve both outcomes, the header should state them separately. The meaning of two zero fields is currently explained inside the loop, at the test that moves, so I put it beside the field declarations, where it applies to both Update and the catch.

Tests should pin the behaviour, not the timing. Useful cases are several messages drained in one Update in order, a body split across two calls, a handler that throws followed by a good message that is delivered on the next call and not in the same one, a handler that disposes the decoder with more data waiting, and zero commands with zero and nonzero sizes. A failure while reading a head should still dispose the decoder. For the cost itself, a profile of a burst of small messages with a trivial handler would show the framing overhead most clearly.

@@ -3,7 +3,8 @@
  * command. SetUp must run first: it creates the buffer and the reusable stream and registers
  * InvokeUpdate as a net handler with GameLogic. On each tick a 10-byte head is read once enough
  * bytes are buffered, then the body is awaited, across later ticks if needed. The pending size and
- * command are kept in fields between ticks, and any exception in Update disposes the decoder.
+ * command are kept in fields between ticks. An exception while a body is copied or handled clears
+ * the pending head and ends that tick's loop; any other exception in Update disposes the decoder.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
 		bool mDisposed = false;
 		//解包的信息
+		// Kept between ticks. Zero size and zero command together mean no head is pending.
 		ushort mCurMsgSize;
 		ushort mCurCmd;
         MatchCmdHead mRecvHead = new MatchCmdHead();
@@ -74,69 +76,53 @@
 
 		public void Update()
 		{
+			// True only while a body is copied and handled, so the single catch below can tell a
+			// failed message from a failure of the buffer itself.
+			bool inBody = false;
 			try{
 				if(mBridge != null)
 				{
+					// Only the first pass can meet a head left from an earlier tick, because the
+					// loop goes on only after a handled body has cleared the size and command.
+					bool headPending = mCurMsgSize != 0 || mCurCmd != 0;
 					while (true) //只有服务器方面知道,每次发送包的数量是否是合适多的, B n, F O
 					{
-						// Zero size and zero command together mean no head is pending, so a new
-						// head is read; otherwise the earlier head's body is still awaited.
-						if( mCurMsgSize == 0 && mCurCmd == 0)
+						// Taken anew for each message, since a handler may dispose the decoder.
+						QueueBuffer buffer = mBuffer;
+						if(!headPending)
 						{
-							if(mBuffer != null && mBuffer.IsLonger(HEAD_SIZE))
-							{
-								mBuffer.ReadHeadMatch(mRecvHead, out mCurMsgSize, out mCurCmd);
-								if(!ProcessBody())
-									break;
-							}
-							else
+							if(buffer == null || !buffer.IsLonger(HEAD_SIZE))
 								break;
+							buffer.ReadHeadMatch(mRecvHead, out mCurMsgSize, out mCurCmd);
 						}
-						else
-						{
-							if(!ProcessBody())
-								break;
-						}
+						headPending = false;
+
+						// A zero command has no body to read, so the loop stops.
+						if(mCurCmd == 0 || !buffer.IsLonger(mCurMsgSize))
+							break;
+
+						inBody = true;
+						mCachedStream.Clear();
+						buffer.WriteToStreamTool(mCachedStream, mCurMsgSize);
+						mBridge.Invoke(mCurCmd, mCachedStream);
+
+						mCurMsgSize = 0;
+						mCurCmd = 0;
+						inBody = false;
 					}
 				}
 			}catch (System.Exception )
 			{
-				Dispose();
+				if(inBody)
+				{
+					mCurMsgSize = 0;
+					mCurCmd = 0;
+				}
+				else
+					Dispose();
 			}
 		}
 
-		//return : 是否是容许的消息
-		bool ProcessBody()
-		{
-			const uint invalidate = 0;
-			// A zero command means no head is pending, so there is no body to read and the loop
-			// stops.
-			if(mCurCmd == invalidate || mCurCmd == 0)
-				return false;
-
-
-			if(mBuffer.IsLonger(mCurMsgSize))
-			{
-				try{
-					mCachedStream.Clear();
-					mBuffer.WriteToStreamTool(mCachedStream, mCurMsgSize);
-					mBridge.Invoke(mCurCmd, mCachedStream);
-
-					mCurMsgSize = 0;
-					mCurCmd = 0;
-				}
-				catch(Exception)
-				{
-					mCurMsgSize = 0;
-					mCurCmd = 0;
-					return false;
-				}
-
-				return true;
-			}
-			else
-				return false;
-		}
 
 
 	}
